The event type checks (case event, incident event, ROSETTA analysis event) accept any number that has been cast to `EventType`. A value that matches no member of the enumeration gets the answer false, the same answer a genuine non-case or non-incident event gets. A corrupt or unknown event code can therefore be filed as an ordinary event without anyone noticing.

All three checks should refuse such a value with an `ArgumentOutOfRangeException` that names the argument and carries the offending value. Every defined event type must keep the answer it gets today, including false for a type that has no template.

The three extension methods sort an `EventType` into groups, and each answers false when the value is not in its group. `IsCaseEvent` returns whatever `EntityTemplates.EventTemplates.Contains(type)` says, and its comment states that a type with no template returns false. `IsIncidentEvent` documents that anything not listed is treated as a non-incident event. For a real member of the enumeration that is a proper answer: the type is known and simply belongs elsewhere.

The trouble is that a C# enum does not restrict its values to its named members. Any number of the underlying type can be cast to `EventType`, and the compiler raises no objection. Event codes probably reach this model from recorded device data, so a damaged or newer code could arrive that way. The methods then give false for two quite different situations, "a known type outside this group" and "not an event type at all", and the caller has no means of telling them apart.

Take `(EventType)(-1)`, assuming no member has that value and no template is registered for it. Today `IsCaseEvent` finds no template and returns false, and the analysis check falls through to its final `return false`. With the check in place, each method throws an `ArgumentOutOfRangeException` whose `ParamName` is "type" and whose `ActualValue` is the bad value, so the number itself appears in the error. Now take a named member that has no template: `Enum.IsDefined` returns true, the lookup runs just as before, and `IsCaseEvent` still returns false.

I want the test to be membership of the enumeration, not membership of `EventTemplates`. Using the templates as the list of valid types looks tempting because the collection is already at hand, but the existing comment makes clear that a type may legitimately have no template, and those types must keep their false. `Enum.IsDefined` asks precisely the right question, and it follows the enumeration by itself when a member is added, so there is no second list to maintain. One private helper holds the condition and the message, which keeps the three methods from drifting apart in what they refuse.

The check goes first in each method, ahead of the lookup or the switch, so that an invalid value is rejected the same way whichever question is asked. The cost is a boxed value and a lookup of the enumeration's members on each call, which I accept for a classification helper; if these run in a very tight loop it may be worth measuring. `ArgumentOutOfRangeException` lives in `System`, as does `Enum`, so that namespace has to be imported. The comment in `IsCaseEvent` also needs to speak of a defined type, because "a type with no template returns false" would no longer hold for every value that can be passed.

Two assumptions deserve a look before this goes in. `Enum.IsDefined` rejects combinations of flags unless the combination has its own name; `EventType` is compared as a single value here, so it is probably not a flags enumeration, but its declaration should be checked. The other is zero: if the enumeration has no member with that value, an event whose type was never set will now throw from these checks instead of passing as an unremarkable event. That is the outcome I want, though any code that classifies events before assigning their type would have to change its order.

A test should call all three methods with an undefined value and assert the exception type, `ParamName` and `ActualValue`. It should also loop over `Enum.GetValues(typeof(EventType))` and confirm that no defined member throws from any of them, which guards against the check being too strict. Finally, for each defined member, `IsCaseEvent` should still agree with `EventTemplates.Contains`, so that the false answer for types without a template stays pinned.

@@ -1,5 +1,6 @@
 namespace ObroRo.CodeStatDataModel.Entities.Enumerations
 {
+    using System;
     using ObroRo.Interop.LifenetInterfaceDefs;
     using ObroRo.CodeStatDataModel.Entities.Templates;
 
@@ -8,18 +9,28 @@
         /// <summary>
         /// Determines whether this event type corresponds to a case event or not
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined event type.
+        /// </exception>
         public static bool IsCaseEvent(this EventType type)
         {
-            // Only types listed in EntityTemplates.EventTemplates count as case events, so a type
-            // with no template there returns false.
+            CheckIsDefined(type);
+
+            // Only types listed in EntityTemplates.EventTemplates count as case events, so a defined
+            // type with no template there returns false.
             return EntityTemplates.EventTemplates.Contains(type);
         }
 
         /// <summary>
         /// Determines whether this event type corresponds to an incident event or not
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined event type.
+        /// </exception>
         public static bool IsIncidentEvent(this EventType type)
         {
+            CheckIsDefined(type);
+
             // Only these incident milestones qualify: the call receipt (which the case start is read
             // from) and the six responder milestones. A new incident event type must be added here,
             // or it is treated as a non-incident event.
@@ -43,8 +54,13 @@
         /// Determines if this event is a ROSETTA analysis event.
         /// </summary>
         /// <returns>True/False</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined event type.
+        /// </exception>
         public static bool IsRosettaAnalysisEvent(this EventType type)
         {
+            CheckIsDefined(type);
+
             // All five ROSETTA analysis variants must stay listed together, so start, end and
             // interruption events are classified the same way.
             switch (type)
@@ -60,5 +76,24 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Rejects a value that is not a member of the EventType enumeration
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined event type.
+        /// </exception>
+        private static void CheckIsDefined(EventType type)
+        {
+            // Any number can be cast to EventType. Without this check an unknown event code would be
+            // answered with false, just like a known type that is outside the group asked about.
+            if (!Enum.IsDefined(typeof(EventType), type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "type",
+                    type,
+                    "The value is not a defined event type.");
+            }
+        }
     }
 }
